A planet's info is built for one particular galaxy, and its name, biome and seed come from that galaxy. Whether it counts as visited, unlocked or still holding its piece is instead answered from whichever galaxy is active when the question is asked. If the two differ, the info mixes one galaxy's planet with another galaxy's progress; with no active galaxy, the question fails outright. Progress should always come from the planet's own galaxy and stay live as that galaxy advances. Infos of the active galaxy must answer as they do today, and an info without a galaxy of its own should keep using the active one.

The constructor receives a Galaxy and an index, and uses that galaxy to decide what the planet is: the tutorial check on its difficulty picks the biome, and outside the tutorial the seed comes from its GetPlanetSeed. The summary above the constructor says the name and biome depend on the galaxy seed and the index. So an info describes a planet in one specific galaxy, and that identity is settled when the object is created.

The three progress properties do not respect that. Visited asks Galaxy.ActiveGalaxy whether ExploredPlanets contains the index, Unlocked asks Galaxy.ActiveGalaxy about UnlockedPlanets, and HasUncollectedPiece looks up the attempts in Galaxy.ActiveGalaxy as well. The only thing carried over from the planet is Index, and an index is meaningful only inside its own galaxy. The cause is simply that the constructor uses its galaxy argument and then forgets it, leaving the properties nothing but the global to turn to.

A concrete case shows the mismatch. Take a non-tutorial galaxy A that has planet 2 in both UnlockedPlanets and ExploredPlanets, with one attempt whose PieceCollected is true, while another galaxy B is active and has no entry for index 2. For new PlanetInfo(A, 2) the biome is worked out from 2 % 4, which is 2, so it is MUSHROOMS, and the seed is A's. Yet Visited gives false, Unlocked gives false and HasUncollectedPiece gives true, because all three lookups go to B. Once the info reads A, the same object gives true, true and false, which is the state of the planet it describes.

The second case is an info whose galaxy exists while nothing is active, so that Galaxy.ActiveGalaxy is null. Today each of the three properties dereferences that null and throws, even though the object was handed everything it needs to answer. With the owner remembered, the lookup never reaches the global for an info built through the constructor, and planet 2 of A answers from A as before. Galaxy builds infos with itself as the argument, so an info can probably exist before its galaxy becomes the active one.

I want to keep the galaxy reference rather than copy the answers at construction. Storing three booleans would also tie the info to the right galaxy, but it would freeze them, and the present properties are evaluated on every read. A planet that gets unlocked or explored after its info is created has to report that at once. Holding the reference keeps the reads live and changes only which galaxy they look at.

Another way would be to have callers pass the galaxy to each question. That turns properties into methods, and the rest of the program reads them as properties: the planet button picks its icon from info.Unlocked, and the mission plan dialogue picks its tooltip from HasUncollectedPiece. It would also let a caller pass the wrong galaxy again. The info already knows the right one at construction, so the fix belongs here and every public signature can stay as it is.

The reference has to be kept out of serialization. An info pointing to its galaxy, which in turn holds a list of planets, is a cycle, and a serializer that follows fields would pull the whole galaxy in through each planet. Marking the field as non-serialized avoids that and leaves any stored form alone. The field is also readonly, since a planet never moves to a different galaxy.

That choice has a consequence: an instance recreated by a serializer, without running the constructor, has no owner. Such an instance answers from the active galaxy today, and I see no reason to turn that into a null reference failure. So the lookup prefers the owner and falls back to Galaxy.ActiveGalaxy only when there is none. I put this rule in one private property that all three public ones use, because repeating it three times would invite the same kind of drift that is being fixed.

For the ordinary path nothing moves. When the galaxy passed to the constructor is the very object that Galaxy.ActiveGalaxy returns, both routes reach the same ExploredPlanets and UnlockedPlanets. The excursion builds its PlanetInfo from Galaxy.ActiveGalaxy on each access, so there the owner is the galaxy that is active at that moment. The rule for the piece stays too: a planet with no entry still has one, and an explored planet has one only if no attempt collected it.

One situation deserves a check. If loading a save replaces the active galaxy with a fresh object for the same game, an info held from before the load will now keep reading the old object, where previously it would have picked up the new one. I think that is right in principle, since the old info belongs to the old galaxy, but any screen that keeps an info across a load should take a new one. The reference also keeps the galaxy alive as long as the info is, which is probably negligible.

The comments need to move with the behaviour. The header says the three properties query the active galaxy's progress, which stops being true, so it has to name the remembered galaxy and mention the one exception. The constructor summary should say that the galaxy is retained, because that is a lifetime detail a caller may care about. The public properties deserve short descriptions of whose progress they report, as that is precisely the point that was easy to get wrong.

A test should create two galaxies with different progress for the same index, make one active, and assert that an info built for the other reports its own galaxy's values for all three properties. It should then unlock and explore the planet in the owning galaxy and read the same object again, to pin down that the answers stay live. A third case clears the active galaxy and expects answers instead of an exception. Finally, an info built for the active galaxy should agree with direct lookups in it.

@@ -1,8 +1,10 @@
 /*
  * Derives a planet's displayed and generated properties from the galaxy seed and the planet index.
- * The constructor chooses the biome, seed, name and disaster set. Visited, Unlocked and
- * HasUncollectedPiece query the active galaxy's progress each time they are read. GetSectorSeed
- * turns the planet seed into a seed for each sector.
+ * The constructor chooses the biome, seed, name and disaster set, and remembers the galaxy it was
+ * given. Visited, Unlocked and HasUncollectedPiece query that galaxy's progress each time they are
+ * read, whichever galaxy is active at that moment. Only an instance that was not created through
+ * the constructor, and so has no galaxy of its own, reads the active one. GetSectorSeed turns the
+ * planet seed into a seed for each sector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,14 @@
         VULCANIC_WASTELANDS
     }
     const int OnboardingSeed = 549;
+
+    /// <summary>
+    /// The galaxy this planet belongs to, as passed to the constructor. It is kept out of
+    /// serialization, because the galaxy holds its planets and would be pulled in through each of
+    /// them. An instance recreated by a serializer therefore has no owner; see ProgressGalaxy.
+    /// </summary>
+    [System.NonSerialized]
+    readonly Galaxy ownerGalaxy;
 
     /// <summary>
     /// Each biome maps to a list of disaster types, each paired with a number that the constructor
@@ -65,9 +75,12 @@
     /// Infos of the planet at <paramref name="index"/>. Name and biome depend only on the galaxy
     /// seed and the index, so they stay the same when a trip changes the planet seed. In the
     /// tutorial every planet is the onboarding planet with its fixed seed and no disasters.
+    /// The infos keep a reference to <paramref name="galaxy"/> and report the planet's progress
+    /// from it, even while another galaxy is active.
     /// </summary>
     public PlanetInfo(Galaxy galaxy, int index)
     {
+        ownerGalaxy = galaxy;
         Index = index;
         // Biomes cycle with the index: index 6 gives 6 % 4 = 2, which is MUSHROOMS.
         Biome = galaxy.Difficulty.isTutorial() ? BIOME.ONBOARDING : (BIOME)(index % 4);
@@ -79,15 +92,42 @@
             : new Dictionary<System.Type, uint>();
     }
 
-    public bool Visited => Galaxy.ActiveGalaxy.ExploredPlanets.ContainsKey(Index);
-    public bool Unlocked => Galaxy.ActiveGalaxy.UnlockedPlanets.Contains(Index);
+    /// <summary>
+    /// The galaxy whose progress applies to this planet. An index only has a meaning within its
+    /// own galaxy, so all progress queries have to go through here.
+    /// </summary>
+    Galaxy ProgressGalaxy
+    {
+        get
+        {
+            if(ownerGalaxy != null)
+                return ownerGalaxy;
+            // Not created through the constructor, so the active galaxy is the best guess.
+            return Galaxy.ActiveGalaxy;
+        }
+    }
+
+    /// <summary>
+    /// Whether the planet has been explored in its own galaxy. Evaluated on every read.
+    /// </summary>
+    public bool Visited => ProgressGalaxy.ExploredPlanets.ContainsKey(Index);
+
+    /// <summary>
+    /// Whether the planet is unlocked in its own galaxy. Evaluated on every read.
+    /// </summary>
+    public bool Unlocked => ProgressGalaxy.UnlockedPlanets.Contains(Index);
+
+    /// <summary>
+    /// Whether the planet's piece is still to be collected in its own galaxy. Evaluated on every
+    /// read.
+    /// </summary>
     public bool HasUncollectedPiece 
     {
         get
         {
-            // A planet that was never explored still has its piece. An explored planet has one
-            // only if no recorded attempt collected it.
-            if(!Galaxy.ActiveGalaxy.ExploredPlanets.TryGetValue(Index, out var attempts))
+            // A planet that was never explored in its galaxy still has its piece. An explored
+            // planet has one only if no attempt recorded there collected it.
+            if(!ProgressGalaxy.ExploredPlanets.TryGetValue(Index, out var attempts))
                 return true;
             return !attempts.Any(e => e.PieceCollected);
         }
